Once a drag zoom on the timeline has passed the dead zone, there is no way to back out. Whatever window the pointer leaves behind is what stays, and the only way back is to return to the exact pixel of the press. Pressing Escape during a drag should abandon it: the window visible at the press comes back, the drag ends, and later moves no longer zoom. Hosts that use Escape for something else need to be able to switch this off through a bindable `CancelZoomOnEscape` option, which is on by default.

The control turns a left-button drag into a zoom. The press stores the pointer x in `_mouseHitX`, prepares the `ZoomCalculator` from the current window through `InitZoom`, and sets `ScrollState` to `ZoomingStart`. Every later move past the 20-pixel dead zone sets the state to `Zooming` and writes a new `VisibleStartTime` and `VisibleTimespan` through `ZoomByDiff` and `ZoomByFactor`. The release sets `ZoomingEnd`, clears `_isDragging`, and releases capture. Nothing in this flow lets the user change their mind. The release always commits whatever the last move produced.

Returning to the starting window by hand is harder than it looks. Once the threshold has been passed the state stays `Zooming`, so moves back inside 20 pixels still zoom. The offset is measured from the fixed press point, and only an offset of exactly zero gives `diffTime` 0 and a factor of 1. So the user has to land on the original pixel to undo the zoom. Take a range of 0 to 100, a width of 500 and a prepared window starting at 10 with span 20. Dragging 50 px left gives 50 * 100 / 500 = 10 time units, a linear span of 30 and a factor of 1.5. Being 2 px off on the way back still leaves a span of 20.4 instead of 20. Today Escape does nothing here, and the release commits the 30 or the 20.4.

What I want is for Escape during a drag to put back the window from the press. `_zoomCalculator` holds the prepared span as `PreViewSpan`, but I only see that property read, never a prepared start. Its contents may also change on a later `InitZoom`, for example from a wheel step through `DoZoomByWheel` in the middle of a drag. So I will not rely on the calculator. I will keep two private fields that are set on the press from `VisibleStartTime` and `VisibleTimespan`, and restore them directly. That is the same pair `ZoomByFactor` writes, so the restore goes through the same property setters as a normal zoom.

Keyboard events only reach a control that has keyboard focus. Right now nothing in these lines makes the control focusable or focuses it, so an `OnKeyDown` override on its own would never fire. I will set `Focusable = true` in the constructor and call `Focus()` on the press. The press is a deliberate click on this control, so moving focus there is reasonable. I make the call only when the option is on and `Focusable` is still true. That way a host that turns the feature off, or sets `Focusable` back to false, keeps today's focus behaviour on clicks. The one lasting difference when the option is on is that the control can now hold keyboard focus.

I considered reading the key state inside `OnMouseMove` through `Keyboard.IsKeyDown` to avoid focus altogether. That would only notice Escape on the next move, and it would cancel on a key that happened to be held from earlier. Hooking the parent window's key events would reach outside this control's job. The focused-control route keeps everything inside the class.

The option is a dependency property registered the same way as `UseLogSteps` and `MinTimeSpan`, with a `PropertyMetadata(true)` default, plus a plain CLR wrapper. Users have to set it by name, which is why the task names it. It defaults to true because the feature is the point of the change, and a host that already handles Escape can bind it to false.

The cancel itself sits in a small private method so the key handler stays short. It clears `_isDragging` first, so any moves still queued while the button is held fall through the `if (_isDragging)` check in `OnMouseMove` and no longer zoom. It restores the window only when the state is `Zooming`. In `ZoomingStart` nothing has been written yet, and restoring then could overwrite a change that came from somewhere else. It then sets `ScrollState` to `ZoomingEnd`, the same terminal state a normal release produces, so listeners watching the state see the zoom finish either way. It releases capture if the control holds it, mirroring `OnMouseLeftButtonUp`.

The key handler acts only on `Key.Escape` while `_isDragging` is set and the option is on. In that case it marks the event handled and returns. Any other key goes to `base.OnKeyDown`, so keyboard handling further up the tree is unchanged.

After a cancel, the physical button is usually still down. When it comes up, `OnMouseLeftButtonUp` still runs if the pointer is over the control. It sets `ZoomingEnd` again and clears `_isDragging` again, which is harmless. Capture is no longer held, so it does not mark that release handled. If `ScrollState` is a dependency property, setting it to the same value probably raises no second change notification, but that is worth checking in the base class. If the pointer has left the control, that release goes elsewhere, which is fine because the drag is already over.

A press with a modifier held still returns before anything is recorded, so those clicks neither take focus nor arm the cancel. A press that never passes the threshold followed by Escape just ends the drag without touching the window. The wheel path is not a drag and is untouched: `DoZoomByWheel` never sets `_isDragging`, so Escape after a wheel step does nothing.

Concretely, with the same range and width as above and a press over the window starting at 10 with span 20: dragging 50 px left gives a span of 30 in linear mode, and pressing Escape restores start 10 and span 20 and sets the state to `ZoomingEnd`. A further move to 40 px left of the press with the button still held leaves that window alone, where today it would rescale from the prepared span to 20 + 8 = 28. With log steps the restored values are the same, since the restore does not depend on how the span was computed.

The header comment describes the press, move and release flow. It gets one sentence about Escape. The comment on the release handler, which says it runs on every release, stays true.

A test should pin down several cases. A drag past the threshold followed by Escape restores the exact start and span from the press. Escape before the threshold leaves the window as it was and sets `ZoomingEnd`. Moves after a cancel do not change the window. Setting `CancelZoomOnEscape` to false lets Escape pass through and the release commits the zoom as today. A press with a modifier held does not take focus.

@@ -5,7 +5,8 @@
  * Moves past a 20-pixel dead zone switch the state to Zooming and rescale from that prepared
  * state, and the release sets ZoomingEnd. Both paths end in ZoomByFactor, which writes
  * VisibleStartTime and VisibleTimespan only when the calculator returns true. InitZoom must run
- * before ZoomByDiff or ZoomByFactor, because both read the span it prepares.
+ * before ZoomByDiff or ZoomByFactor, because both read the span it prepares. Pressing Escape during
+ * a drag (when CancelZoomOnEscape is set) restores the window from the press and ends the drag.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,11 @@
         private double _mouseHitX;
         private bool _isDragging;
         /// <summary>
+        /// Visible window at the press, put back when the drag is cancelled with Escape.
+        /// </summary>
+        private double _dragStartVisibleStart;
+        private double _dragStartVisibleSpan;
+        /// <summary>
         /// Built with infinite bounds and a zero minimum; the real limits are pushed in on each
         /// InitZoom.
         /// </summary>
@@ -49,6 +55,8 @@
             // Lets outside code pass a wheel delta; only its sign matters, and zero is treated
             // like a positive delta.
             ZoomByWheelCallback = DoZoomByWheel;
+            // Keyboard focus is needed for Escape to reach the control during a drag.
+            Focusable = true;
         }
 
         #endregion
@@ -61,6 +69,11 @@
         /// RangeEnd - RangeStart.
         /// </summary>
         public static readonly DependencyProperty MaxTimeSpanOverrideProperty = DependencyProperty.Register("MaxTimeSpanOverride", typeof(double), typeof(DragZoomTimeControl), new PropertyMetadata(double.NaN));
+        /// <summary>
+        /// When true, pressing Escape during a drag zoom restores the window that was visible at
+        /// the press and ends the drag; when false, a press does not take keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty CancelZoomOnEscapeProperty = DependencyProperty.Register("CancelZoomOnEscape", typeof(bool), typeof(DragZoomTimeControl), new PropertyMetadata(true));
 
         #endregion
         #region Properties
@@ -79,6 +92,11 @@
         {
             get { return (double)GetValue(MaxTimeSpanOverrideProperty); }
             set { SetValue(MaxTimeSpanOverrideProperty, value); }
+        }
+        public bool CancelZoomOnEscape
+        {
+            get { return (bool)GetValue(CancelZoomOnEscapeProperty); }
+            set { SetValue(CancelZoomOnEscapeProperty, value); }
         }
         public Action<int> ZoomByWheelCallback { get; private set; }
 
@@ -91,6 +109,11 @@
 			if (Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
 				return;
 			_mouseHitX = e.GetPosition(this).X;
+			// Remember the window so an Escape during the drag can put it back.
+			_dragStartVisibleStart = VisibleStartTime;
+			_dragStartVisibleSpan = VisibleTimespan;
+			if (CancelZoomOnEscape && Focusable)
+				Focus();
 			// A NaN scrubber, or one outside the visible window, falls back to the window center
 			// as the zoom anchor.
 			double currentHandle = (!double.IsNaN(ScrubberTime) && ScrubberTime >= VisibleStartTime && ScrubberTime <= VisibleEndTime) ? ScrubberTime : VisibleCenterTime;
@@ -141,6 +164,31 @@
                 e.Handled = true;
             }
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _isDragging && CancelZoomOnEscape)
+            {
+                CancelDragZoom();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+        private void CancelDragZoom()
+        {
+            // Clearing the flag first makes any later moves with the button still held ignored.
+            bool zoomed = ScrollState == ScrollState.Zooming;
+            _isDragging = false;
+            // Before the threshold nothing was written, so the window is left as it is.
+            if (zoomed)
+            {
+                VisibleStartTime = _dragStartVisibleStart;
+                VisibleTimespan = _dragStartVisibleSpan;
+            }
+            ScrollState = ScrollState.ZoomingEnd;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
 
         #region Zooming
 
